The expected-version test repeats the full save call, with the aggregate type, id, tenant, array wrapper and cancellation token, four times. What differs between the attempts, the expected version and the event, is buried in that boilerplate. The calls should read as plain save-at-version steps so the versioning logic stays easy to follow.

SavesWithAnExpectedVersionAppendOnlyAtThatVersion makes four calls to `_store.SaveEventsFor<Account>(_id, Tenant, new DomainEvent[] { Note(...) }, version, default)`. The aggregate type, the `_id` and `Tenant` fields, the array construction and the trailing `default` token are the same in every call. Only the expected version (`ulong.MaxValue` or `0`) and the note (A, B or C) change. Two of the calls sit inside `Assert.ThrowsAsync` lambdas, and there the line gets long enough that the version argument is hard to spot. That argument is the whole point of the test.

I want a small private helper next to `Note`. It takes the expected version first and then the events as `params DomainEvent[]`, and forwards to `SaveEventsFor<Account>` with `_id`, `Tenant` and `default`. Putting the version first with params events mirrors how the test thinks: "save at version v: these events". The other tests use the overload without a version, and some use other ids, tenants or aggregate types, so I leave them alone and don't try to fit one helper to everything. A local function inside the test would also work. But `Note` is already a field-level helper that captures `_id`, so a sibling private method matches the file's style.

Nothing about behaviour changes. `SaveAt(0, Note("B", 2))` passes the same arguments as before, because the constant `0` converts implicitly to `ulong`. `SaveAt(ulong.MaxValue, Note("C", 3))` is the same call the second conflict check makes today. The conflict still reports `(0L, 1L)` for expected and actual version, and the final count of events in the stream still has to be 2. Every assertion stays exactly as it is. Only the way the saves are spelled changes.

The only edge case is overload resolution. Because the helper takes the expected version explicitly, it always reaches the versioned `SaveEventsFor` overload, exactly as the four current calls do, never the unversioned one.

@@ -14,6 +14,8 @@
     private static readonly DateTime Day = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private UserDefinedEvent Note(string name, int day) => new() { AggregateID = _id, EventName = name, Created = Day.AddDays(day), CreatedBy = "ann" };
+
+    private Task SaveAt(ulong expectedVersion, params DomainEvent[] events) => _store.SaveEventsFor<Account>(_id, Tenant, events, expectedVersion, default);
 
     [Fact]
     public async Task FindEventsFiltersByDateAndEventNameCountsSortsAndSkipsArchived()
@@ -37,12 +39,12 @@
     [Fact]
     public async Task SavesWithAnExpectedVersionAppendOnlyAtThatVersion()
     {
-        await _store.SaveEventsFor<Account>(_id, Tenant, new DomainEvent[] { Note("A", 1) }, ulong.MaxValue, default);
-        await _store.SaveEventsFor<Account>(_id, Tenant, new DomainEvent[] { Note("B", 2) }, 0, default);
+        await SaveAt(ulong.MaxValue, Note("A", 1));
+        await SaveAt(0, Note("B", 2));
 
-        var conflict = await Assert.ThrowsAsync<ExpectedVersionConflictException>(() => _store.SaveEventsFor<Account>(_id, Tenant, new DomainEvent[] { Note("C", 3) }, 0, default));
+        var conflict = await Assert.ThrowsAsync<ExpectedVersionConflictException>(() => SaveAt(0, Note("C", 3)));
         Assert.Equal((0L, 1L), (conflict.ExpectedVersion, conflict.ActualVersion));
-        await Assert.ThrowsAsync<ExpectedVersionConflictException>(() => _store.SaveEventsFor<Account>(_id, Tenant, new DomainEvent[] { Note("C", 3) }, ulong.MaxValue, default));
+        await Assert.ThrowsAsync<ExpectedVersionConflictException>(() => SaveAt(ulong.MaxValue, Note("C", 3)));
         Assert.Equal(2, (await _store.FindEvents<Account>(_id, Tenant, default)).Count());
     }
 
